IBWCC is all or nothing. Normal marker actions, delta marker actions and trace loading or querying sit in one contract, so code that only exchanges trace data, or only works with one kind of marker, still has to depend on the whole block wizard. The descriptions also blur the two marker kinds. Make each of the three areas usable as a contract of its own, with delta descriptions that say delta. Every measurement that implements IBWCC with public methods, and every call made through IBWCC, must keep compiling and behaving as today. It is acceptable that IBWCC no longer declares those members directly.

IBWCC is one flat interface today. It opens with the normal marker state setter, runs on through markerNormalXQueryUIAction into the delta marker members, and after markerDeltaYQueryUIAction goes straight on to DoLoadTrace and TraceQueryCallback. Nothing in the type system marks where one job stops and the next starts; only the method names do.

That matters on both sides of the contract. A piece of code that wants to push a ListValue into a trace through DoLoadTrace can only ask for an IBWCC, which also lets it move markers. A class that could only supply trace contents has to write marker methods that mean nothing for it before it can stand in for an IBWCC at all. The second case also hits any small stand-in written to test trace loading.

The comments make the lack of structure worse. The summary on MarkerNormalStateUIAction and the one on MarkerDeltaStateUIAction are word for word the same: "to set marker state". The delta state query and the delta x setter likewise speak only of "marker state" and "marker x axis position". Someone who reads the tooltip instead of the method name cannot tell which marker is meant.

I split the contract along the lines it already follows: INormalMarkerUIActions, IDeltaMarkerUIActions and ITraceContentsExchange. IBWCC then becomes an interface that inherits all three and declares nothing itself. The members stay in their current order with their current signatures, so the split is a matter of closing one interface and opening the next at the two boundaries, and declaring the composed interface at the end.

I considered folding the normal and delta members into one generic marker interface with a marker kind argument, since they mirror each other closely. That would be neater on paper, but it changes signatures, and ApdMeasurement, DanMeasurement, FreqScanMeasurement, MonitorSpectrumMeasurement and StripChartMeasurement all carry the present method names as public methods. Adding new members to IBWCC is out for the same reason: each of those classes would stop compiling until it gained a body, and default bodies in interfaces depend on a language version and runtime I do not want to assume here.

For implementers, inheritance is invisible at source level. A class that lists IBWCC in its base list implements the inherited interfaces as well, and a public method with a matching name and signature satisfies the member wherever it is declared. FreqScanMeasurement names IBWCC on more than one of its partial declarations, and that stays legal. No class has to mention the smaller interfaces, though a new one can pick just the one it needs.

For callers, take a variable of type IBWCC and the call MarkerDeltaStateUIAction(2, true). Under the present lines it binds to the member declared on IBWCC and runs the measurement's public method with intSuffix 2 and bState true. Under the new lines the compiler finds the same member on IDeltaMarkerUIActions through inheritance and runs the same method with the same arguments. The three interfaces share no member name, so a call through IBWCC cannot become ambiguous. What is new is that the same object can also be passed as an ITraceContentsExchange, and there DoLoadTrace is available while the marker call does not compile.

Two uses do notice the change. An explicit implementation written as IBWCC.DoLoadTrace would no longer compile, because IBWCC does not declare that member any more; the measurements I know of use public methods, so this probably affects nobody, but a search for the explicit form is worth doing. Reflection differs too: typeof(IBWCC).GetMethod("DoLoadTrace") finds the method today and gives null afterwards, since reflection on an interface does not return members of the interfaces it inherits. Anything built separately against the old shape should simply be rebuilt along with this.

The type comments have to follow the split. The text about the framework guaranteeing that the developer implements the necessary information belongs to the full contract, so it moves with IBWCC to the end, next to a remark on how it is composed. Each smaller interface gets a summary of its own area and a pointer back to IBWCC. The remark on DoLoadTrace about a trace title being set to this BWCC instance stays as it is, because the full block wizard is still what gets assigned there.

I qualify the two identical state setter summaries as normal and delta, and do the same for the delta state query and the delta x setter. I leave the parameter names alone, including the mix of suffix and intSuffix. They look untidy, but a caller may pass them by name, and renaming them would break such a call for no gain to this split.

There is no runtime logic here to exercise, so the useful checks are about shape. A test should compile a class that implements only ITraceContentsExchange, and one that implements IBWCC with public methods alone, then call the latter through IBWCC and through each smaller interface and confirm that the same method body runs. Narrowing existing parameters from IBWCC to one of the smaller interfaces is a follow-up to take call site by call site; until that happens, framework code that asks for an IBWCC still needs a complete one.

@@ -4,14 +4,18 @@
 namespace BriroDor.Measurements
 {
 	/// <summary>
-	/// The <see cref="IBWCC"/> interface is used by the frameworks to set or query results from an
-	/// existing block wizard.  This allows the framework to guarantee that the developer implements
-	/// the necessary information.
+	/// The <see cref="INormalMarkerUIActions"/> interface is used by the framework marker UI to set
+	/// or query the normal markers of a measurement.  Marker state, x axis position and amplitude
+	/// are all addressed by the marker suffix.
 	/// </summary>
-	public interface IBWCC
+	/// <remarks>
+	/// Code that works with normal markers only can depend on this interface.  A complete block
+	/// wizard implements <see cref="IBWCC"/>, which includes it.
+	/// </remarks>
+	public interface INormalMarkerUIActions
 	{
 		/// <summary>
-		/// This method is called by a framework marker UI update to set marker state.
+		/// This method is called by a framework marker UI update to set the normal marker state.
 		/// </summary>
 		/// <param name="intSuffix">Used to transform the method call to the correct instance.</param>
 		/// <param name="bState">The marker state to be applied.</param>
@@ -44,23 +48,35 @@
 		/// <param name="suffix">Used to transform the method call to the correct instance.</param>
 		/// <returns>The current marker position</returns>
 		double markerNormalXQueryUIAction(int suffix);
+	}
 
+	/// <summary>
+	/// The <see cref="IDeltaMarkerUIActions"/> interface is used by the framework marker UI to set
+	/// or query the delta markers of a measurement.  Marker state, x value and y value are all
+	/// addressed by the marker suffix.
+	/// </summary>
+	/// <remarks>
+	/// Code that works with delta markers only can depend on this interface.  A complete block
+	/// wizard implements <see cref="IBWCC"/>, which includes it.
+	/// </remarks>
+	public interface IDeltaMarkerUIActions
+	{
 		/// <summary>
-		/// This method is called by a framework marker UI update to set marker state.
+		/// This method is called by a framework marker UI update to set the delta marker state.
 		/// </summary>
 		/// <param name="intSuffix">Used to transform the method call to the correct instance.</param>
 		/// <param name="bState">The marker state to be applied.</param>
 		void MarkerDeltaStateUIAction(int intSuffix, bool bState);
 
 		/// <summary>
-		/// This method is called by a framework marker UI update to query marker state.
+		/// This method is called by a framework marker UI update to query the delta marker state.
 		/// </summary>
 		/// <param name="intSuffix">Used to transform the method call to the correct instance.</param>
 		/// <returns>Current marker state.</returns>
 		bool MarkerDeltaStateQueryUIAction(int intSuffix);
 
 		/// <summary>
-		/// This method is called by a framework marker UI update to set marker x axis position.
+		/// This method is called by a framework marker UI update to set the delta marker x axis position.
 		/// </summary>
 		/// <param name="intSuffix">Used to transform the method call to the correct instance.</param>
 		/// <param name="value">The new marker position.</param>
@@ -79,7 +95,19 @@
 		/// <param name="intSuffix">Used to transform the method call to the correct instance.</param>
 		/// <returns>The delta marker y value</returns>
 		double markerDeltaYQueryUIAction(int intSuffix);
+	}
 
+	/// <summary>
+	/// The <see cref="ITraceContentsExchange"/> interface is used by the frameworks to move raw
+	/// trace contents to and from a measurement: new data for a stored trace, and the contents
+	/// of an app trace.
+	/// </summary>
+	/// <remarks>
+	/// Code that exchanges trace data only can depend on this interface.  A complete block
+	/// wizard implements <see cref="IBWCC"/>, which includes it.
+	/// </remarks>
+	public interface ITraceContentsExchange
+	{
 		/// <summary>
 		/// Do load trace method. Causes new trace data be loaded for stored trace.
 		/// </summary>
@@ -96,6 +124,19 @@
 		/// <param name="traceNum">Selects which app trace's contents to return.</param>
 		/// <returns>The ListValue that contains the raw trace data.</returns>
 		ListValue TraceQueryCallback(EmiWhichTrace traceNum);
+	}
 
+	/// <summary>
+	/// The <see cref="IBWCC"/> interface is used by the frameworks to set or query results from an
+	/// existing block wizard.  This allows the framework to guarantee that the developer implements
+	/// the necessary information.
+	/// </summary>
+	/// <remarks>
+	/// This is the full contract.  It declares no members of its own and is composed of
+	/// <see cref="INormalMarkerUIActions"/>, <see cref="IDeltaMarkerUIActions"/> and
+	/// <see cref="ITraceContentsExchange"/>.
+	/// </remarks>
+	public interface IBWCC : INormalMarkerUIActions, IDeltaMarkerUIActions, ITraceContentsExchange
+	{
 	}
 }
